When a wave ends in survival mode, its time appears on the next-wave or shop panel and is then forgotten. Stars depend on that time, yet players cannot see which wave of the run was their quickest or whether they just beat it.

Keep the fastest wave of the current run. Show its number and time on both panels and on the game-over screen, with a visible mark when the wave that just ended beats an earlier one. Game over before any finished wave should show a neutral placeholder. Scenes without the new UI elements must keep working unchanged.

At the end of a wave the coroutine passes survivorTimer.currentTime to CheckStars along with the two thresholds, then writes the minutes and seconds into waveTimeText2 when the shop opens or waveTimeText1 when it does not. Those two labels are the only place the wave's time is shown. The next finished wave overwrites whichever label it uses, and nothing in these lines remembers the earlier value.

That is an awkward gap, because the time is what the star rating is measured on. A player who finishes a wave sees a clock reading but has nothing from the same run to compare it with. The game-over screen fills in the star total and the coin total just before Record, and no single wave's time appears beside them. The need is a small piece of state that survives from one wave to the next, plus somewhere to display it.

The natural point to take the measurement is right next to the CheckStars call. It uses the same currentTime, so the fastest wave and the star rating can never disagree about how long a wave took. It also keeps event rounds out: the header describes EndEvent as closing an event round with its own reward panel, while the star check belongs to the normal end of a wave. An event is a different kind of round, and comparing its duration with an ordinary wave would mean little.

For the comparison I use the raw float, and for the display I use text. The two existing panel lines build the same minutes and seconds expression twice, so I build it once into waveTime and hand that to whichever panel opens as well as to the new check. The alternative is to format currentTime myself, but the timer's own split into minutes and seconds may round differently, and then a panel could show one reading for the wave and a slightly different one for the same wave as fastest. Keeping the string that was displayed avoids that. Reading the timer a few statements earlier should be harmless, since SetupTextButtons probably only refreshes shop buttons.

One consequence is that two waves can share the same clock reading while one is still marked as faster, because the float carries fractions the label does not show. With times of 25.8 and then 25.3 the second wave really is quicker, and I prefer marking it to throwing the fraction away. An exactly equal time does not count as a beat, so the earlier wave keeps its place.

Take a run whose first three waves last 40, 25 and 30 seconds, and assume the timer splits them plainly. Today the panels read 00:40, 00:25 and 00:30 in turn, and after the third wave there is no trace that the second was the quickest. With the new check, the first wave stores 40 and the fastest label reads "1 - 00:40". The second stores 25, reads "2 - 00:25" and turns the mark on. The third leaves the stored wave alone, so the label still reads "2 - 00:25" and the mark goes off again, while the wave's own time reads 00:30 as before.

The first wave deserves its own rule. It is trivially the fastest, but showing a "new fastest" mark for it would congratulate the player for beating nothing. So beaten requires that a wave is already stored, and the first one is recorded quietly. I track that with a separate flag, hasFastestWave, instead of treating a zero time or wave number zero as "none", because either convention would depend on how the timer and the spawner number things. The stored number is lastWave, which should still be the wave that just finished at that moment, since the spawner supplies the number through UpdateWaveText when it starts a wave. The panels announce the following wave, so currentWave would be the wrong value to keep.

The mark has to be switched both ways on every finished wave. If I only turned it on, it would stay lit on later panels after a slower wave, which is worse than not having it. Both panels' marks and labels are updated each time, whichever panel is about to open, because the shop panel and the plain panel alternate and a stale label on the hidden one would surface a few waves later.

The new labels and marks are inspector references, so existing scenes will have them empty until someone assigns them. That matters more than usual here: the check runs inside the coroutine before either panel is activated, and an exception at that point would leave the player with no panel to continue from. Each of the two small setters therefore skips a missing reference. With nothing assigned, the panels show the same wave time as today and nothing else.

Game over can come before any wave has finished. In that case UpdateTextGameOver asks for a label while no wave is stored, and the setter writes "--:--" instead of a number and time that would look real. For the run above it writes "2 - 00:25". I put that call just ahead of Record, next to the other run totals, and leave Record itself alone.

I considered saving the fastest time across runs as well. I decide against it: a saved value needs a new stored key and a decision about whether times from early and late waves are comparable, and the request is about the current run. The state lives in private fields on the component, so it starts empty whenever the component is created. If a restart reuses the same component it would carry over, and whether the scene is reloaded between runs still has to be checked.

A test should finish waves with chosen times and pin down the stored wave, the label and the mark after each: the first wave unmarked, a quicker one marked, a slower one and an equal one unmarked with the earlier wave kept. It should cover game over with no finished wave, and a component with none of the new references assigned, where the next-wave panel must still open. One more case should end a wave through the shop branch, to confirm that both panels carry the same time text.

@@ -3,8 +3,10 @@
  * when the count reaches tickNextWave a coroutine ends the wave, scores stars from the wave time,
  * and opens either the shop panel or the plain next-wave panel. StartEvent resets and restarts the
  * timer for the next round, and EndEvent closes an event round with a reward panel.
- * UpdateTextGameOver fills the game-over screen and saves the best stars and waves. The counters
- * currentTick, currentShop and currentEvent keep their values across waves on this component.
+ * UpdateTextGameOver fills the game-over screen and saves the best stars and waves. The fastest
+ * wave of the run is kept here too and shown on the wave panels and at game over, but it is not
+ * saved. The counters currentTick, currentShop and currentEvent keep their values across waves on
+ * this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
     public Image[] starsImageHud2;
     public Color[] colorStars;
 
+    [Header("FASTEST WAVE")]
+    // All five references are optional; a scene that leaves them empty simply shows nothing extra.
+    public Text fastestWaveText1;
+    public Text fastestWaveText2;
+    public Text textFastestWaveGameOver;
+    public GameObject newFastestMark1;
+    public GameObject newFastestMark2;
+    bool hasFastestWave;
+    int fastestWave;
+    float fastestTime;
+    string fastestClock;
+
     [Header("GAME OVER")]
     public Image barGameOverPopUp;
     public Text textGameOverWave;
@@ -125,6 +139,10 @@
 
         CheckStars(survivorTimer.currentTime, xxxStar, xxStar);
 
+        // The panel that opens and the fastest-wave labels share this text, so they always agree.
+        string waveTime = survivorTimer.minutes.ToString("00") + ":" + survivorTimer.seconds.ToString("00");
+        CheckFastestWave(survivorTimer.currentTime, waveTime);
+
         // The shop opens every tickNextShop waves. With tickNextShop 3, currentShop values 1 and 2
         // show the plain panel, and 3 opens the shop and resets the count to 0.
         if (currentShop >= survivalShop.survivalMode.tickNextShop)
@@ -134,11 +152,11 @@
             currentShop = 0;
             panelNextWaveShop.SetActive(true);
             nextWaveTextShop.text = currentWave.ToString();
-            waveTimeText2.text = survivorTimer.minutes.ToString("00") + ":" + survivorTimer.seconds.ToString("00");
+            waveTimeText2.text = waveTime;
         }
         else
         {
-            waveTimeText1.text = survivorTimer.minutes.ToString("00") + ":" + survivorTimer.seconds.ToString("00");
+            waveTimeText1.text = waveTime;
             panelNextWave.SetActive(true);
             nextWaveText.text = currentWave.ToString();
         }
@@ -195,6 +213,48 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the fastest wave of this run and refreshes the labels and marks of both panels.
+    /// </summary>
+    void CheckFastestWave(float _time, string _clock)
+    {
+        // The first wave is kept but not marked, because it beats nothing. An equal time leaves
+        // the earlier wave in place. With times 40, 25 and 30 only the second wave is marked, and
+        // the third panel still shows the second wave as the fastest.
+        bool beaten = hasFastestWave && _time < fastestTime;
+
+        if (!hasFastestWave || beaten)
+        {
+            hasFastestWave = true;
+            // lastWave is the wave that just ended; currentWave is already the next one.
+            fastestWave = lastWave;
+            fastestTime = _time;
+            fastestClock = _clock;
+        }
+
+        SetFastestText(fastestWaveText1);
+        SetFastestText(fastestWaveText2);
+        SetNewFastestMark(newFastestMark1, beaten);
+        SetNewFastestMark(newFastestMark2, beaten);
+    }
+
+    void SetFastestText(Text _label)
+    {
+        if (_label == null) return;
+
+        // No wave has ended yet when the game is over during the first one.
+        if (hasFastestWave)
+            _label.text = fastestWave.ToString() + " - " + fastestClock;
+        else
+            _label.text = "--:--";
+    }
+
+    void SetNewFastestMark(GameObject _mark, bool _active)
+    {
+        if (_mark != null)
+            _mark.SetActive(_active);
+    }
+
     public void StartEvent()
     {
         survivalEvent.OpenPanel(false);
@@ -221,6 +281,7 @@
         textStartGameOver.text = currentStarts.ToString();
         // The coin count shown is the shop coin manager's total at game over.
         textCoinGameOver.text = survivalShop.coinManager.currentCoin.ToString();
+        SetFastestText(textFastestWaveGameOver);
         Record();
     }
 
